Troopers spawned from a born point never get the physics objects gathered along their route: the point collects one list per path but always hands the new trooper nothing. Each trooper should get the list for the path it walks, and the lists should stay matched to the paths.

CreateSelfPhysic builds selfPhList with one entry per path pair, in pair order. Nothing reads it, though. In CreateTrooper the argument after `this` is a bare `null` with a stale `// barrel` comment. The TrooperEnemy constructor takes `Vector2 iPoint, TrooperBornPoint bPoint, List<PhysicObject> selfPh, float speed, ...`, so that null lands in `selfPh`. Every trooper is built without the physics near its route, and the search done by CreateSelfPhysic is wasted.

The fix is to pass the list for the pair the trooper is about to use. That is `selfPhList[pointsCounter]`, read before pointsCounter advances at the end of CreateTrooper. CreateSelfPhysic may not have run yet for a point, so an index at or past `selfPhList.Count` still gives null. That keeps today's behaviour in that case instead of throwing. I prefer this over building the list on demand inside CreateTrooper, which would repeat the bounding-box search on every spawn.

Indexing by pair only works if selfPhList really has one entry per pair. Today CreateSelfPhysic only appends, and its own comment says each call appends again. A second call leaves four lists for two pairs, and a trooper on pair 1 would still get the list built for pair 1 in the first pass. That stays right only until the paths change. ClearPaths empties pathIndex and pathOffset but leaves the old lists in place, so lists for the old paths would be handed to troopers on the new ones. So CreateSelfPhysic clears selfPhList before it rebuilds it, and ClearPaths clears it along with the path lists. I also correct the comment that says calls append.

Example: a point with two path pairs, after one CreateSelfPhysic call. The second trooper spawns with pointsCounter equal to 1. Today it receives null. With the change it receives selfPhList[1], the objects near pair 1's route. If CreateSelfPhysic ran twice, selfPhList holds 4 lists today and 2 with the change. A test should pin down three things: the trooper on pair i gets list i, repeat calls keep the count equal to pathIndex.Count, and a point with no CreateSelfPhysic call still spawns with null.

@@ -125,6 +125,8 @@
         {
             pathIndex.Clear();
             pathOffset.Clear();
+            // Physics lists belong to the old paths and must be rebuilt by CreateSelfPhysic.
+            selfPhList.Clear();
         }
 
         /*==================================================================
@@ -178,7 +180,8 @@
                 false,              // clockwise            
                 base.Position,
                 this,
-                null,               // barrel,
+                // physics near the path this trooper uses; null until CreateSelfPhysic has run
+                (pointsCounter < selfPhList.Count) ? selfPhList[pointsCounter] : null,
                 Config.Trooper_Normal_Speed,                //speed 
                 Config.Trooper_Health[ScreenOptions.Difficulty],    // health
                 8,                  // score
@@ -205,7 +208,9 @@
         {
             // For each path, the route covered is the segment from the born point to the path's
             // first offset point, going via FirstPoint if one is set, then every edge including
-            // the closing edge from the last point to the first. Each call appends again.
+            // the closing edge from the last point to the first. Each call rebuilds the lists
+            // from scratch, so selfPhList[i] always belongs to path pair i.
+            selfPhList.Clear();
             for (int i = 0; i < pathIndex.Count; i++)
             {
                 selfPhysics = new List<PhysicObject>();
